The operation event data is an empty shell: apart from the nested list of operation kinds (Ack, Delete), it carries nothing. A handler that receives it cannot tell which operation was requested, which user asked for it, or which alarms it targets. That information has to travel some other way. The event data should carry the operation kind, the requesting user's ID and the list of target alarm IDs. Handlers must not be able to change the list afterwards. The nested operation enum that service calls already use must stay exactly as it is.

`OperationEventArgs` derives from `EventArgs` and declares only the nested enum `Operation`, with the members `Ack` and `Delete`. There are no constructors, fields or properties, so any instance is indistinguishable from `EventArgs.Empty`. The class comment calls it the event data for an operation instruction, yet the data is missing. The enum itself is heavily used elsewhere. `AckDelMessages` and `RequestAckDelAlarm` take `OperationEventArgs.Operation opeType`, and the agent server stub compares it against `OperationEventArgs.Operation.Delete`. That nested type is therefore fixed: its name, its members and their order stay untouched.

The data an operation event needs follows directly from those call signatures. Every ack/delete request is made of an operation kind, a user `Guid` and a `List<Guid>` of alarm IDs. I want the event args to carry those same three things, so a handler sees what the service call sees.

The kind gets a property named `OperationType`. I cannot name it `Operation`, because a member with the same name as the nested type `Operation` would clash inside the class. The user becomes `UserID`, matching the `userID` parameter spelling used throughout the service calls. The alarms become `AlarmIDs`. All three are get-only, set once in the constructor. Event args are normally treated as immutable snapshots, and nothing here suggests handlers should rewrite them.

For `AlarmIDs` I do not store the caller's list. The constructor copies the incoming sequence into a new `List<Guid>` and wraps it in a `ReadOnlyCollection<Guid>`, exposed as `IReadOnlyList<Guid>`. That protects against two problems. A handler cannot add or remove targets, and the raiser can keep reusing its own list without changing what subscribers already received. The parameter is `IEnumerable<Guid>` rather than `List<Guid>`, so arrays and LINQ results work as well as the `List<Guid>` the service calls pass today. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` as new usings. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so no further conversion is needed.

On null: service calls already receive a null alarm list in some paths and answer with `InvalidData`. Judging validity is the service's job, not the event data's. So a null sequence here yields an empty `AlarmIDs`, and the constructor does not throw. Handlers can then always enumerate `AlarmIDs` without checking for null.

Adding a parameterised constructor would remove the implicit parameterless one. Code that currently writes `new OperationEventArgs()` would stop compiling, so I keep an explicit parameterless constructor. It chains to the full one with `Operation.Ack`, `Guid.Empty` and null, which gives `Ack`, an empty user ID and no targets. `Ack` is the first enum member, so these are the values a default-initialised object would have held anyway. The class has no `[DataContract]` attribute, unlike the classes above it, so no wire format or stored data depends on its shape. I leave it without one. The class summary gains a line saying what the event data now holds, so the comment matches the new members.

Two examples. Today `new OperationEventArgs()` is the only possible construction, and it exposes nothing but what `EventArgs` provides. Afterwards, `new OperationEventArgs(OperationEventArgs.Operation.Delete, user, new List<Guid> { a, b })` gives `OperationType == Delete`, `UserID == user`, and an `AlarmIDs` of count 2 holding `a` then `b` in that order. If the source list then gets a third element, `AlarmIDs.Count` is still 2. `new OperationEventArgs(OperationEventArgs.Operation.Ack, user, null)` gives an `AlarmIDs` of count 0.

Tests should pin down the following. The parameterless constructor yields `Ack`, `Guid.Empty` and an empty list. The full constructor reproduces its inputs, including the order of the alarm IDs. Mutating the source list after construction does not show through. A null list becomes empty. `AlarmIDs` cannot be cast back to a writable `List<Guid>`, since it is a `ReadOnlyCollection`. A compile-level check that `OperationEventArgs.Operation.Ack` and `.Delete` still resolve guards the existing service calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.iPCS.UACS.CommonData
@@ -105,9 +107,31 @@
 
     /// <summary>
     /// 操作指示のイベントデータです。
+    /// 操作指示の種別、操作ユーザ ID、および対象アラーム ID を保持します。
     /// </summary>
     public class OperationEventArgs : EventArgs
     {
+        /// <summary>
+        /// 既定値 (Ack、ユーザ ID 空、対象アラームなし) でインスタンスを生成します。
+        /// </summary>
+        public OperationEventArgs()
+            : this(Operation.Ack, Guid.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// 操作内容を指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="opeType">操作指示の種別</param>
+        /// <param name="userID">操作ユーザ ID</param>
+        /// <param name="alarmIdList">対象アラーム ID リスト (null の場合は空として扱います)</param>
+        public OperationEventArgs(Operation opeType, Guid userID, IEnumerable<Guid> alarmIdList)
+        {
+            this.OperationType = opeType;
+            this.UserID = userID;
+            this.AlarmIDs = new ReadOnlyCollection<Guid>(alarmIdList == null ? new List<Guid>() : new List<Guid>(alarmIdList));
+        }
+
         /// <summary>
         /// 操作指示の種別です。
         /// </summary>
@@ -118,5 +142,20 @@
             /// <summary>削除</summary>
             Delete,
         }
+
+        /// <summary>
+        /// 操作指示の種別を取得します。
+        /// </summary>
+        public Operation OperationType { get; }
+
+        /// <summary>
+        /// 操作ユーザ ID を取得します。
+        /// </summary>
+        public Guid UserID { get; }
+
+        /// <summary>
+        /// 対象アラーム ID の読み取り専用リストを取得します。
+        /// </summary>
+        public IReadOnlyList<Guid> AlarmIDs { get; }
     }
 }
